The text of a phone goes wrong when the extension was not entered as bare digits. An extension entered as "x45" or "ext. 45" comes out with a second marker, one made only of spaces leaves a dangling "x", and a number that already ends in its extension shows it twice. Users read this text to dial, so it should carry the extension once, cleanly, or not at all when it is blank. Plain numbers and extensions must read as they do today, and the stored number and extension must stay exactly as entered.

ToString builds the text from two pieces of free text. If the number is non-empty it starts from m_number, and if m_extension is not null or empty it appends " x" and then the extension exactly as it was entered. That is right for one shape of input only, an extension that is bare digits with no spaces around it, next to a number that does not mention the extension.

Nothing in these lines guarantees that shape. The Extension getter returns m_extension with no cleaning, and I know that the phone builder copies PhoneNumber and Extension straight from the transport data and back again. So whatever someone types into the extension field is probably what reaches ToString, and people do type "x45" or "ext. 45" into a field labelled as an extension.

With number "123" and extension "x45" the present lines give "123 xx45". With "ext. 45" they give "123 xext. 45". With a single space as the extension, the IsNullOrEmpty check passes it as real content and the result is "123 x" followed by a space, which looks like a truncated extension. With " 45 " the spaces land between the x and the digits and at the end of the text.

The other half of the problem is a number that already holds the extension. If the number is "123 x45" and the extension is "45", the result is "123 x45 x45". All of these share one cause: the method adds a marker and the extension without looking at what the text on either side already holds.

The first decision is where to correct it. Cleaning the value in the Extension setter would be shorter, but it would change what Extension returns and what the builder later sends back, turning a display defect into a silent rewrite of contact data. It would also make merely reading a phone in and writing it out alter its content. I therefore keep the properties as they are and clean only the text that ToString produces.

For the extension I want a small helper that returns the part worth showing: null becomes an empty string, surrounding white space goes, and a leading marker goes too. The markers I recognise are "extension", "extn", "ext" and "x", in any letter case, optionally followed by spaces, tabs, full stops or colons. I leave out "#", because on a telephone it is a key that can be part of what is dialled, and dropping it could lose information.

Stripping a marker blindly would damage extensions that are words. "External desk" begins with "ext", and cutting that off would leave "ernal desk". So a marker is removed only when a digit follows it once the separators are skipped. "External desk" therefore still renders as "123 xExternal desk", as it does today. An extension that is only the word "ext" is likewise left alone, since I cannot tell what was meant.

That digit rule has a pleasant side effect: the order of the marker list does not matter. For "extension 45", trying "ext" first leaves "ension 45", which does not start with a digit, so the loop moves on until "extension" itself matches and leaves "45". Nobody who adds a marker later has to remember to keep the longest first.

For the number, the question is whether it already ends in the same extension behind a marker. Checking only that it ends in the same digits would be wrong: number "555-0145" with extension "45" ends in "45" by coincidence, and hiding the extension there would lose it. So I remove the extension from the end, skip separators, and require a marker immediately before it. "555-0145" leaves "555-01", no marker is found, and the text stays "555-0145 x45".

The short marker "x" needs one more guard, because words can end in that letter. A number typed as "Fax 45" with extension "45" would otherwise look as if it carried "x 45". I require that the character before the marker, if there is one, is not a letter. With "123x45" the character before the x is a digit, so it is recognised; with "Fax 45" it is an "a", so the extension is still appended. A longer extension is safe too: "123 x145" with "45" leaves "123 x1", which does not end in a marker.

Under the new lines, then, "123" with "x45", "ext. 45" or " 45 " all give "123 x45", and "123" with a blank extension gives "123". "123 x45" with "45" or "x45" gives "123 x45" once, because the comparison uses the cleaned extension. When the number carries the extension in its own style, such as "123 ext 45", I return the number as entered and do not reformat it. The ordinary case of "123" and "45" is still "123 x45".

Two neighbouring behaviours I leave alone on purpose. An empty number still falls back to the base text, even when an extension exists, and a number made only of spaces is still treated as a number; neither concerns how the extension is written. I now read the extension through its property as soon as the number is known to be non-empty, where the present code consults the field first and the property only when appending. That means HandleGhost also runs for a phone without an extension, which the other getters do on every read anyway.

Comparisons should be ordinal, with case ignored for the markers, so that the result does not depend on the culture of the machine; that needs the System namespace for StringComparison. I avoid the newer white-space helper on string and use Trim with a length check, since the surrounding style suggests the project may target an older framework. The header comment, the comment in ToString and short summaries on the two properties should say that the stored text is untouched and only the rendering is cleaned. Equality compares the number, location type and phone type, so it has no stake in this.

A test should pin each input above with its exact text, including the ones that must not change: "123" with "45", "555-0145" with "45", "Fax 45" with "45" and "123" with "External desk". It should also assert that PhoneNumber and Extension still return what was assigned after ToString has been called. The one thing I would still check is whether any other code uses the rendered text as a key or parses it back, because such code would now meet the cleaner form for these inputs.

@@ -2,9 +2,11 @@
  * Represents a contact's phone, with a number, an extension, a phone type and an optional
  * associated postal address. It builds on Locator for the location type and folder. The
  * constructors store the phone type through SetValue and then reset PendingAction to NoChange.
- * ToString renders the number with an optional extension, and Equals and GetHashCode compare the
- * number, location type and phone type.
+ * ToString renders the number with an optional extension, without doubling a marker or an
+ * extension that the entered text already carries. Equals and GetHashCode compare the number,
+ * location type and phone type.
  */
+using System;
 using System.Text;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -12,11 +14,27 @@
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain.PhonesAndAddresses {
     public class Phone : Locator, IModificationInfo {
+        /// <summary>
+        /// The ways an extension is commonly introduced in entered text, compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "extension", "extn", "ext", "x" };
+
+        /// <summary>
+        /// Characters that may stand between a marker and the extension, as in "ext. 45".
+        /// </summary>
+        private static readonly char[] MarkerSeparators = { ' ', '\t', '.', ':' };
+
         private string m_number;
         private string m_extension;
         private Address m_address;
         private PhoneType m_phoneType;
         private bool m_isSharedPhone;
+
+        /// <summary>
+        /// The number exactly as entered. It may already end in the extension, in which case
+        /// ToString does not add the extension again.
+        /// </summary>
         public string PhoneNumber {
             get {
                 HandleGhost();
@@ -37,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The extension exactly as entered, including any marker such as "x" or "ext." and any
+        /// surrounding white space. Only ToString leaves those out.
+        /// </summary>
         public string Extension {
             get {
                 HandleGhost();
@@ -105,15 +127,17 @@
         }
 
         public override string ToString() {
-            // For example, number "123" with extension "45" gives "123 x45". An empty number falls
-            // back to the base text, and an empty extension adds nothing.
+            // For example, number "123" with extension "45", "x45" or "ext. 45" gives "123 x45".
+            // An empty number falls back to the base text, and a blank extension adds nothing.
             if (string.IsNullOrEmpty(m_number))
                 return base.ToString();
+            string extension = GetExtensionText(Extension);
+            // A number entered as "123 x45" already shows extension "45" and is left as it is.
+            if (extension.Length == 0 || NumberCarriesExtension(m_number, extension))
+                return m_number;
             StringBuilder number = new StringBuilder(m_number);
-            if (!string.IsNullOrEmpty(m_extension)) {
-                number.Append(" x");
-                number.Append(Extension);
-            }
+            number.Append(" x");
+            number.Append(extension);
             return number.ToString();
         }
 
@@ -155,6 +179,49 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the part of an entered extension that belongs after the " x" in the phone's
+        /// text: trimmed, and without a leading marker. A missing or blank extension gives an empty
+        /// string.
+        /// </summary>
+        private static string GetExtensionText(string extension) {
+            if (extension == null)
+                return string.Empty;
+            string text = extension.Trim();
+            foreach (string marker in ExtensionMarkers) {
+                if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string rest = text.Substring(marker.Length).TrimStart(MarkerSeparators);
+                // Only a marker followed by a digit is dropped, so that a word such as
+                // "External desk" stays whole.
+                if (rest.Length > 0 && char.IsDigit(rest[0]))
+                    return rest;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the number already ends in the given extension, introduced by a marker.
+        /// The extension is expected in the form GetExtensionText returns and must not be empty.
+        /// </summary>
+        private static bool NumberCarriesExtension(string number, string extension) {
+            string text = number.TrimEnd();
+            if (!text.EndsWith(extension, StringComparison.Ordinal))
+                return false;
+            // Ending in the same digits is not enough: "555-0145" does not carry extension "45".
+            string lead = text.Substring(0, text.Length - extension.Length);
+            lead = lead.TrimEnd(MarkerSeparators);
+            foreach (string marker in ExtensionMarkers) {
+                if (!lead.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A letter before the marker means it is the tail of a word, as in "Fax 45".
+                int markerStart = lead.Length - marker.Length;
+                if (markerStart == 0 || !char.IsLetter(lead[markerStart - 1]))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Load() {
         }
 
